Rebuilding the travel bug list throws away the user's checks and selection. A refresh, or a delete that fails or is cancelled partway, means marking the rows again, and the toolbar buttons are not brought into line with the rebuilt list. Backing out of the delete confirmation can leave rows checked that the user never checked. The delete button also disappears when the selection goes away, even if rows are still checked. Rows that survive should keep the user's own checks and selection, and delete, edit and go-to should always match what is marked.

The page treats check marks and the selected row as things the user sets up before acting, yet a rebuild ignores both. The header comment says each delete or refresh rebuilds the rows from TravelBug.GetTravelBugs, and the fill loop makes a new ListViewItem for every bug, so nothing ties a new row to the marks its predecessor had. The comment in the finally block of DeleteCheckedTravelBugs says outright that the rebuild clears every check, even after a cancel or an error. That is the moment the marks matter most, because the rows still in the list are the ones the user has yet to deal with.

The toolbar has a related fault. Two handlers decide whether Buttons[2], the delete button, is shown, and they use different rules. The selection handler looks only at SelectedIndices.Count, while the ItemCheck handler also accepts a checked row. Which answer the user sees depends on which event came last. On top of that, neither handler is called explicitly after a rebuild or after a stale row is removed, and I would not count on the control raising a selection event when its items vanish.

Take a list with Ids 1, 2 and 3, where 1 and 2 are checked and nothing is selected. After the last check the ItemCheck rule gives true and delete is visible. If the user then selects row 3 and the selection is lost again, the selection handler evaluates SelectedIndices.Count > 0 as false and hides delete, although two rows are still checked. With one shared rule, the selection is empty but GetCheckedCount returns 2, so delete stays visible while edit and go-to are hidden.

So the first step is a single method, UpdateToolBarButtons, that works out all three buttons from the list's current state. Both handlers call it, and so do the rebuild and the stale row path. Edit keeps needing a selection, and go-to keeps needing a selection whose SubItems[1] text is not empty. In the ItemCheck handler the row's new state is already assigned before the buttons are worked out, so the separate item.Checked test adds nothing beyond what the count covers.

The second step is carrying marks across a rebuild. Row positions are no use as a key: rows can disappear and new ones can arrive, and the page also sorts. References to the old items are no use either, since the fill creates new ones. The bug's Id is the stable key, and the page already keeps it in each row's Tag, so I can remember Ids and look them up again afterwards.

I considered updating the existing rows in place and touching only those that differ. That would keep the marks without any bookkeeping, but it needs comparison logic for every column and for the row colour, and it would have to cope with sorting. Remembering a list of Ids and one selected Id is much smaller and leaves the fill as it is. I therefore keep the present fill body under the name FillListView and let PopulateListView wrap it: note the selection, fill, put checks back, put the selection back, update the buttons. The version without arguments takes whatever is checked right now, so callers that want a plain refresh need no change.

Delete needs more care, because the page checks rows on the user's behalf. The comment above the EnsureSelectedTravelBugs call says it may check rows itself. If the rebuild simply kept whatever was checked at the end, cancelling a whole-list delete would leave every remaining row checked. The next press of delete would then find checked rows and probably go past the question about deleting everything. That would be worse than losing the marks.

For that reason DeleteCheckedTravelBugs records the checked Ids before EnsureSelectedTravelBugs runs and hands that list to the rebuild. Suppose Ids 1 and 2 are checked, 1 is deleted and 2 fails. At present the list comes back with nothing checked. With the recorded list of 1 and 2, Id 1 finds no row and is ignored, while Id 2 is checked again, so the user can see which bug is left and try again.

The same recorded list settles another awkward case. Today, if nothing is checked or selected and the user agrees to work on the whole list but then cancels ConfirmDeleteTravelBugs, the method just returns, and the checks it placed stay behind. With three rows, all three are left checked although the user checked none. Restoring the recorded list, which is empty here, unchecks them again, and the toolbar update then hides delete. This is why RestoreChecks assigns every row true or false and does not only set the matching ones.

Setting Checked raises ItemCheck, and that handler would set the row again and work out the buttons for each row. The isChecking flag already exists to silence nested events, so RestoreChecks raises it while it works and lowers it in a finally block. An exception halfway through then cannot leave the handler switched off for the rest of the page's life. The buttons are worked out once at the end.

Collecting Ids is the same walk that GetCheckedCount does today, including skipping a row whose state cannot be read. I move that walk into GetCheckedIds and let GetCheckedCount return the size of the result. One loop then answers both questions and the two cannot drift apart. The count stays the same for any list whose rows carry an Id in Tag, which the fill gives to each of them.

The selection goes back after the fill has finished, sorting included, so the index passed to EnsureVisible is the row's final place. Scrolling there matters on a small screen, where a selected row outside the view looks like a lost one. If the selected bug is gone, I select nothing. Moving to a neighbour would quietly offer delete and edit for a row the user never picked. I follow the page in treating the first selected index as the selection.

The first fill happens while the page is being built, since MainForm creates it with a plain constructor call. At that point there are no rows, so the recorded checks are empty, there is no selected Id, and the update hides the three buttons, which is how they should start. The lookup with Contains is linear for each row, which I accept for a list of travel bugs; a dictionary would only add weight. The selection uses a nullable int so that no Id value has to stand for nothing selected.

Tests should pin down the behaviour, not the helpers. A refresh with Ids 1 and 2 checked and 3 selected should end in the same state, with delete and edit visible. A delete where one of two checked bugs fails should leave just that one checked. Cancelling the final confirmation after agreeing to the whole list should leave no checks. Losing the selection while a row is checked should keep delete visible. Removing a stale selected row when nothing else is marked should hide all three buttons.

@@ -5,8 +5,11 @@
  * and go-to buttons. Delete works on checked rows, falling back to the selected row or the whole
  * list, and each delete or refresh rebuilds the rows from TravelBug.GetTravelBugs. Column widths
  * and sort order are read from Settings in the constructor and written back on Dispose.
+ * The user's own checks and selection are carried over a rebuild by travel bug Id, and the
+ * toolbar buttons are brought up to date afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -96,11 +99,7 @@
 		this.travelBugListView.SelectedIndexChanged +=
 			new System.EventHandler(delegate(object sender, EventArgs e)
 			{
-				toolBar.Buttons[2].Visible = (travelBugListView.SelectedIndices.Count > 0);
-				toolBar.Buttons[3].Visible = (travelBugListView.SelectedIndices.Count > 0);
-				toolBar.Buttons[4].Visible =
-					(travelBugListView.SelectedIndices.Count > 0 &&
-					travelBugListView.Items[travelBugListView.SelectedIndices[0]].SubItems[1].Text != string.Empty);
+				UpdateToolBarButtons();
 			});
 		this.travelBugListView.ItemCheck +=
 			new System.Windows.Forms.ItemCheckEventHandler((sender, e) =>
@@ -113,10 +112,7 @@
 				ListViewItem item = travelBugListView.Items[e.Index];
 				item.Checked = (e.NewValue == System.Windows.Forms.CheckState.Checked);
 				isChecking = false;
-				toolBar.Buttons[2].Visible = 
-					(travelBugListView.SelectedIndices.Count > 0 ||
-					item.Checked ||
-					GetCheckedCount() > 0);
+				UpdateToolBarButtons();
 			});
 
 		this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -161,6 +157,8 @@
 			catch (DataNotFoundException e1)
 			{
 				travelBugListView.Items.Remove(item);
+				// The removed row was the selected one, so the buttons may no longer apply.
+				UpdateToolBarButtons();
 				Cursor.Current = Cursors.Default;
 				MessageBox.Show(e1.Message, Brarira.Framework.CE.Program.Title, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
 				return;
@@ -194,6 +192,9 @@
 	internal void DeleteCheckedTravelBugs(object sender, EventArgs e)
 	{
 		int count = 0;
+		// Taken before EnsureSelectedTravelBugs, so that only the user's own checks are put back
+		// afterwards and not the ones made on the user's behalf.
+		List<int> checkedIds = GetCheckedIds();
 		// This may check rows itself and sets count; false means the user declined to delete the
 		// whole list.
 		if (!EnsureSelectedTravelBugs(ref count))
@@ -204,6 +205,8 @@
 		// confirm
 		if (MessageBox.Show(Strings.ConfirmDeleteTravelBugs, Program.Title, MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Cancel)
 		{
+			RestoreChecks(checkedIds);
+			UpdateToolBarButtons();
 			return;
 		}
 		progress = new Progress();
@@ -246,9 +249,9 @@
 		}
 		finally
 		{
-			// Rebuilding in finally removes deleted rows and clears every check, even after a
-			// cancel or an error.
-			PopulateListView();
+			// Rebuilding in finally removes deleted rows, even after a cancel or an error. Rows
+			// that are still there get back the checks the user had made.
+			PopulateListView(checkedIds);
 			progress.Stop();
 			progress.Dispose();
 			progress = null;
@@ -286,22 +289,30 @@
 
 	private int GetCheckedCount()
 	{
-		int count = 0;
+		return GetCheckedIds().Count;
+	}
+
+	/// <summary>
+	/// Returns the travel bug Ids of all checked rows.
+	/// </summary>
+	private List<int> GetCheckedIds()
+	{
+		List<int> checkedIds = new List<int>();
 		foreach (ListViewItem item in travelBugListView.Items)
 		{
-			// A row whose state cannot be read is skipped and simply not counted.
+			// A row whose state cannot be read is skipped and treated as not checked.
 			try
 			{
 				if (item.Checked)
 				{
-					count++;
+					checkedIds.Add((int)item.Tag);
 				}
 			}
 			catch
 			{
 			}
 		}
-		return count;
+		return checkedIds;
 	}
 
 	internal void CheckAllItems(object sender, EventArgs e)
@@ -312,7 +323,83 @@
 		}
 	}
 
+	/// <summary>
+	/// Checks exactly the rows whose travel bug Id is in the list and unchecks all others. Ids
+	/// without a row are ignored.
+	/// </summary>
+	private void RestoreChecks(List<int> checkedIds)
+	{
+		// Keeps the ItemCheck handler quiet; the caller updates the buttons once at the end.
+		isChecking = true;
+		try
+		{
+			foreach (ListViewItem item in travelBugListView.Items)
+			{
+				item.Checked = checkedIds.Contains((int)item.Tag);
+			}
+		}
+		finally
+		{
+			isChecking = false;
+		}
+	}
+
+	/// <summary>
+	/// Selects the row of the given travel bug and scrolls to it. Nothing is selected when there
+	/// was no selection or the travel bug is gone.
+	/// </summary>
+	private void RestoreSelection(int? selectedId)
+	{
+		if (!selectedId.HasValue)
+		{
+			return;
+		}
+		for (int i = 0; i < travelBugListView.Items.Count; i++)
+		{
+			ListViewItem item = travelBugListView.Items[i];
+			if ((int)item.Tag == selectedId.Value)
+			{
+				item.Selected = true;
+				travelBugListView.EnsureVisible(i);
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Delete needs a selected or checked row, edit a selected row, and go-to a selected row with
+	/// a cache code.
+	/// </summary>
+	private void UpdateToolBarButtons()
+	{
+		bool hasSelection = (travelBugListView.SelectedIndices.Count > 0);
+		toolBar.Buttons[2].Visible = (hasSelection || GetCheckedCount() > 0);
+		toolBar.Buttons[3].Visible = hasSelection;
+		toolBar.Buttons[4].Visible =
+			(hasSelection &&
+			travelBugListView.Items[travelBugListView.SelectedIndices[0]].SubItems[1].Text != string.Empty);
+	}
+
 	private void PopulateListView()
+	{
+		PopulateListView(GetCheckedIds());
+	}
+
+	private void PopulateListView(List<int> checkedIds)
+	{
+		int? selectedId = null;
+		if (travelBugListView.SelectedIndices.Count > 0)
+		{
+			selectedId = (int)travelBugListView.Items[travelBugListView.SelectedIndices[0]].Tag;
+		}
+		FillListView();
+		// The marks go back after the fill has sorted the rows, so the row positions are final.
+		RestoreChecks(checkedIds);
+		RestoreSelection(selectedId);
+		UpdateToolBarButtons();
+	}
+
+	private void FillListView()
 	{
 		// Parent is null while the constructor builds the page, so the input panel is only
 		// disabled once the page is attached.
@@ -327,7 +414,7 @@
 		foreach (TravelBug travelBug in TravelBug.GetTravelBugs(-1, false))
 		{
 			ListViewItem item = new ListViewItem(travelBug.Name);
-			// SubItems[1] holds the cache code, which the selection handler tests before showing
+			// SubItems[1] holds the cache code, which UpdateToolBarButtons tests before showing
 			// the go-to button.
 			item.SubItems.Add(travelBug.CacheCode);
 			item.SubItems.Add(travelBug.Owner);
